sys_sysservers is meant to hold one row of server settings, but nothing can fill it. Every field is private and has no setter, so outside code cannot load a row read from the database. Each instance therefore reports nulls, false and zeros for all thirty columns. I want a supported way to build a row from the current record of a DbDataReader, with each column matched by its name, so that column order in a query does not matter. NULL columns should come out as the type's default. The class must stay read-only to its users.

Today the class has thirty private fields with ordinal suffixes and thirty get-only properties that return them. Nothing in the class ever assigns a field, and there are no setters or constructors that take values. An instance can only be created with the implicit parameterless constructor, so every property returns its default. The program keeps one of these as a view object behind a public get/set property on the main class. That property can swap instances, but it cannot make any instance hold real data. The file already imports System.Data.Common, which points at the intended source of data, but nothing uses it yet.

The fix belongs inside the class, because only the class can write its private fields. I will add a public static factory, FromReader, that takes a DbDataReader positioned on a record. It returns a new sys_sysservers with all thirty fields filled. A static factory keeps the implicit public parameterless constructor in place, so any existing code that calls new sys_sysservers() still compiles and still gets an empty row. If I added a constructor with a reader parameter instead, I would also have to write an explicit parameterless one to stay compatible. The factory also reads more clearly at a call site that loops over a reader.

I could make the properties settable instead. That would give up the read-only contract the class summary promises, and callers would then have to map thirty columns by hand anyway. Keeping the mapping in one place next to the fields is the point of the change.

Each column is looked up by name through the reader's string indexer, using the same lowercase names the properties carry. A query can then select the columns in any order, and the field suffixes stay what the summary says they are: positions in ordinal name order, not positions in the result set. A missing column makes the indexer throw, which I prefer to silently leaving a field at its default.

NULL handling goes through one small helper, Value, which turns DBNull into a plain null. The System.Convert methods then map null to the type's default. Convert.ToBoolean(null) is false, Convert.ToInt32(null) and Convert.ToInt16(null) are 0, and Convert.ToDateTime(null) is DateTime.MinValue. Strings are the exception. Convert.ToString(null) returns an empty string rather than null, so strings are cast with (string) instead, and a NULL catalog or location stays null. This relies on those columns arriving as strings from the provider, which is probably so for name and text columns. The cast will fail loudly if one does not.

The short columns need a decision. srvid and srvstatus are short, and the existing comment already says they are limited to -32768 through 32767. Convert.ToInt16 throws OverflowException for a wider value instead of wrapping it. I keep that behaviour on purpose and note it in that comment, so the limit the comment describes is now enforced when reading.

Two more comments need a sentence each so they stay accurate. The timeout comment should say that a NULL timeout is read as 0, which cannot be told apart from a stored zero. The schemadate comment should say that NULL becomes DateTime.MinValue. The class summary should mention FromReader as the way rows are built, and that NULL columns keep their defaults.

For an example, take a record where srvid is 0, srvname is "LOCAL", isremote is false, connecttimeout is NULL and catalog is NULL. Today there is no way to get any of that into an instance, and srvname reads null. After the change, FromReader gives srvid 0, srvname "LOCAL", isremote false, connecttimeout 0 and catalog null. A second record with querytimeout 600 and rpcout true gives querytimeout 600 and rpcout true, unchanged, since no unit conversion is applied. A srvstatus value of 40000 raises OverflowException.

A test should build a DataTable with all thirty columns in a shuffled order and read it through its CreateDataReader. It should check every property, including that NULL strings stay null rather than empty. It should check that NULL bools, ints and schemadate come back as false, 0 and DateTime.MinValue. Finally it should check that a reader missing one column throws, and that an out-of-range srvstatus throws OverflowException.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Read-only row for one server entry of thirty columns, most of them bool switches. Each
-	/// field's suffix is its position in ordinal name order.
+	/// field's suffix is its position in ordinal name order. Rows are built with FromReader, which
+	/// looks every column up by its property name and leaves NULL columns at their defaults.
 	/// </summary>
 	public sealed class sys_sysservers
 	{
@@ -13,7 +14,8 @@
 		private string f_collation1;
 		private bool f_collationcompatible2;
 		/// <summary>
-		/// connecttimeout and querytimeout are plain ints, and no unit is recorded here.
+		/// connecttimeout and querytimeout are plain ints, and no unit is recorded here. A NULL
+		/// in either column is read as 0, the same as a stored zero.
 		/// </summary>
 		private int f_connecttimeout3;
 		private bool f_dataaccess4;
@@ -32,12 +34,14 @@
 		private bool f_rpcout17;
 		/// <summary>
 		/// The fully qualified System.DateTime does not clash with the lowercase system property
-		/// below, because C# names are case-sensitive.
+		/// below, because C# names are case-sensitive. A NULL schemadate is read as
+		/// DateTime.MinValue.
 		/// </summary>
 		private System.DateTime f_schemadate18;
 		private string f_srvcollation19;
 		/// <summary>
-		/// srvid and srvstatus are short, so they are limited to -32768 through 32767.
+		/// srvid and srvstatus are short, so they are limited to -32768 through 32767. FromReader
+		/// throws OverflowException for a wider value rather than truncating it.
 		/// </summary>
 		private short f_srvid20;
 		private string f_srvname21;
@@ -80,5 +84,52 @@
 		public int topologyx { get { return f_topologyx27; } }
 		public int topologyy { get { return f_topologyy28; } }
 		public bool useremotecollation { get { return f_useremotecollation29; } }
+
+		/// <summary>
+		/// Builds a row from the current record of <paramref name="reader"/>. Columns are looked up
+		/// by name, so the select list may be in any order; NULL strings stay null and other NULL
+		/// columns become false, 0 or DateTime.MinValue.
+		/// </summary>
+		public static sys_sysservers FromReader(DbDataReader reader)
+		{
+			sys_sysservers row = new sys_sysservers();
+			row.f_catalog0 = (string)Value(reader, "catalog");
+			row.f_collation1 = (string)Value(reader, "collation");
+			row.f_collationcompatible2 = Convert.ToBoolean(Value(reader, "collationcompatible"));
+			row.f_connecttimeout3 = Convert.ToInt32(Value(reader, "connecttimeout"));
+			row.f_dataaccess4 = Convert.ToBoolean(Value(reader, "dataaccess"));
+			row.f_datasource5 = (string)Value(reader, "datasource");
+			row.f_dist6 = Convert.ToBoolean(Value(reader, "dist"));
+			row.f_dpub7 = Convert.ToBoolean(Value(reader, "dpub"));
+			row.f_isremote8 = Convert.ToBoolean(Value(reader, "isremote"));
+			row.f_lazyschemavalidation9 = Convert.ToBoolean(Value(reader, "lazyschemavalidation"));
+			row.f_location10 = (string)Value(reader, "location");
+			row.f_nonsqlsub11 = Convert.ToBoolean(Value(reader, "nonsqlsub"));
+			row.f_providername12 = (string)Value(reader, "providername");
+			row.f_providerstring13 = (string)Value(reader, "providerstring");
+			row.f_pub14 = Convert.ToBoolean(Value(reader, "pub"));
+			row.f_querytimeout15 = Convert.ToInt32(Value(reader, "querytimeout"));
+			row.f_rpc16 = Convert.ToBoolean(Value(reader, "rpc"));
+			row.f_rpcout17 = Convert.ToBoolean(Value(reader, "rpcout"));
+			row.f_schemadate18 = Convert.ToDateTime(Value(reader, "schemadate"));
+			row.f_srvcollation19 = (string)Value(reader, "srvcollation");
+			row.f_srvid20 = Convert.ToInt16(Value(reader, "srvid"));
+			row.f_srvname21 = (string)Value(reader, "srvname");
+			row.f_srvnetname22 = (string)Value(reader, "srvnetname");
+			row.f_srvproduct23 = (string)Value(reader, "srvproduct");
+			row.f_srvstatus24 = Convert.ToInt16(Value(reader, "srvstatus"));
+			row.f_sub25 = Convert.ToBoolean(Value(reader, "sub"));
+			row.f_system26 = Convert.ToBoolean(Value(reader, "system"));
+			row.f_topologyx27 = Convert.ToInt32(Value(reader, "topologyx"));
+			row.f_topologyy28 = Convert.ToInt32(Value(reader, "topologyy"));
+			row.f_useremotecollation29 = Convert.ToBoolean(Value(reader, "useremotecollation"));
+			return row;
+		}
+
+		private static object Value(DbDataReader reader, string name)
+		{
+			object value = reader[name];
+			return value is DBNull ? null : value;
+		}
 	}
 }
